The backpack bounce treats every call as if exactly one frame has passed. When Tick skips frames, or its first call comes several frames after binding, all the ground covered since the last sample is divided by the current frame's delta. Speed then reads far too high. The pack jumps to full bounce at a walk, and the sprint cadence cap slows the bounce too much. The smoothing and the springs also advance too little time.

Speed, smoothing and the springs should follow the real time since the previous sample. The motion should look the same however often the method is called.

Today Tick reads Time.deltaTime once and uses it for everything. It takes the vector from lastPosition to the current root position, drops the component along the character's up axis, and divides that distance by delta to get a speed. That speed feeds the filteredSpeed smoothing, the sprint cadence cap and the one-time motion log. The same delta sets the smoothing weights for filteredSpeed and sprintBlend and the step size for both DampedSprings. This is only right if lastPosition was taken exactly one frame ago.

Nothing in the class makes sure of that. lastPosition is set in Bind and then only inside Tick, and Tick is public. The component has no Update or LateUpdate of its own, so the rig drives it through `if (motion) motion.Tick();`. That call probably sits behind a condition, and it may well not run on every frame. The first Tick can also come some frames after Bind, for example when Bind runs from Start or OnEnable and the rig's tick comes later. In each of these cases the movement covers several frames but is divided by one frame's delta.

The numbers are easy to check. Suppose the character walks at 1.5 m/s at 60 fps and Tick runs every other frame. Each call sees 0.05 m against a delta of about 0.0167 s, so speed reads 3.0 m/s. filteredSpeed settles near 3. Intensity, InverseLerp(0.15, 1.8, 3), clamps to 1 where 0.818 is correct. Sprinting at 7 m/s gives a raw speed of 14, so the cadence factor min(1, 4.2 / 14) is 0.3 instead of 0.6. The capped sprint bounce runs at half its intended rate. Meanwhile each spring step advances only 0.0167 s of the 0.033 s that really passed, so the bob responds at half speed. This is not a rare case. It happens whenever the caller does not tick every frame.

Now take a first Tick ten frames after Bind, at the same walking pace. Movement is about 0.25 m against 0.0167 s, so speed reads about 15 m/s. The smoothing weight is 1 − e^(−0.167) ≈ 0.15, so filteredSpeed jumps from 0 to roughly 2.3 in one sample. That is full intensity at once, where the bounce should ease in.

I want the elapsed time since the previous sample to stand in for delta wherever a duration is meant. I will keep a sample timestamp next to lastPosition, set it in Bind together with lastPosition, and refresh it on every Tick that samples. The interval is then the larger of delta and (now − lastSampleTime). For the timestamp I use Time.timeAsDouble, not Time.time. A float clock several hours into a session rounds to about a millisecond, which is a noticeable fraction of a frame. The difference is cast to float only after the subtraction.

Taking the maximum with delta keeps a case that works today unchanged. If Tick is called twice in one frame, the second call sees the same timestamp, and the interval would be zero. Using delta then keeps the division safe and reproduces today's result: the distance is roughly zero, so speed is roughly zero. The header says Tick runs once per call, and that still holds. I do not add a per-frame guard, because that would change the documented contract.

There is one other option: detect a frame gap with Time.frameCount and simply drop the stale sample. I reject it. A caller that deliberately ticks every other frame would then have every sample dropped, and the pack would never move. Measuring over the real interval handles both the occasional gap and steady throttling.

The pause early return stays where it is. When timeScale is zero, delta is zero and Tick returns before sampling. The game clock does not advance either, so the first sample after the pause gets an interval of about one delta, exactly as today. I take the timestamp only after that return, so a paused call never updates it.

The spike guard changes meaning a little. Today it snaps to rest when movement exceeds 3 m (squared length above 9) or when a single frame is longer than 0.25 s. I check the interval against 0.25 instead of delta. A gap of more than a quarter second between samples is as untrustworthy as one long frame, so both bones return to rest and both springs clear. This also matters for stability. The springs have only ever been stepped with values up to 0.25 s, because anything longer snaps first. Stepping them with the interval therefore stays inside the range DampedSpring already sees.

For the first-Tick-after-Bind example, the interval is about 0.167 s. Speed comes out at 1.5 m/s. The weight is 1 − e^(−1.667) ≈ 0.81, so filteredSpeed becomes about 1.22 and intensity about 0.65. That is a quick but honest ease-in instead of an instant jump to full. A first Tick more than 0.25 s after Bind now snaps to rest, which is harmless because the bones are already at rest then. For the every-other-frame walker, speed reads 1.5 and the springs advance the full 0.033 s per call.

The phase is unaffected by the timing, because it advances from distance. Only the sprint cadence cap depended on the inflated speed, and that dependence is now correct. The motion log's `speed > 0.3f` test also sees the true speed. sprintBlend uses the interval in its weight, so sprint easing keeps its 0.18 s time constant in real time.

Some comments have to follow. The header should say that motion is measured over the time since the previous sample. The spike comment should speak of one sample and of the interval. The smoothing comment's 60 fps figure still holds for every-frame ticking, but should say it is per sample. Bind's doc comment says nothing about timing, so it stays as it is. Restore needs nothing, because every successful Bind sets the timestamp again.

Callers see the same API. SprintBlend and SprintMultiplier keep their types and meanings. A rig that ticks every frame gets results equal to today's within float rounding. Rigs that skip frames, and gaps longer than 0.25 s between samples, now behave differently: the first gets correct speeds, the second snaps to rest.

A test should drive Tick in two ways over the same path. One run ticks every frame and the other every second frame. filteredSpeed, and through it the bounce amplitude, should match closely and not double. Another test should Bind, let several frames pass without a Tick, then tick once with the root moved by a walking distance. The bone offset should stay below the full-intensity value. A third check should confirm that a second Tick within the same frame still leaves the bone where a single Tick would put it, apart from a zero-distance sample.

@@ -1,10 +1,13 @@
 /*
  * Makes a backpack bone bob along the character's up axis and a bedroll bone sway about its
- * forward axis, driven by the ground distance the character covers each frame. Bind records each
+ * forward axis, driven by the ground distance the character covers between samples. Bind records each
  * bone's rest pose and resets both springs. It must succeed before Tick does anything, and Tick is
  * public and runs once per call. Each Tick advances a shared phase from horizontal distance,
  * scales the target offset by smoothed speed and sprint state, and passes it through a
- * DampedSpring before writing the bone. Restore and OnDisable put both bones back at rest and
+ * DampedSpring before writing the bone. Speed, smoothing and spring steps use the time elapsed
+ * since the previous sample, not just the current frame, so a caller that skips frames or first
+ * ticks some frames after Bind gets the same motion as one that ticks every frame. Restore and
+ * OnDisable put both bones back at rest and
  * clear the initialized flag, so a later Bind starts from the true rest pose.
  */
 using System;
@@ -29,6 +32,7 @@
     private readonly DampedSpring bedrollSpring = new();
     private Vector3 restPosition;
     private Vector3 lastPosition;
+    private double lastSampleTime;
     private Quaternion restBedrollRotation;
     private float filteredSpeed;
     private double phase;
@@ -67,6 +71,7 @@
         restPosition = springBone.localPosition;
         if (bedrollBone) restBedrollRotation = bedrollBone.localRotation;
         lastPosition = characterRoot.position;
+        lastSampleTime = Time.timeAsDouble;
         phase = 0.0;
         filteredSpeed = 0f;
         sprintBlend = 0f;
@@ -106,12 +111,20 @@
         float delta = Time.deltaTime;
         if (delta <= 0f) return;
         ticks++;
+        // The movement since lastPosition spans every frame since the previous sample, which is
+        // more than this frame's delta when the caller skips frames or the first Tick comes some
+        // frames after Bind. Speed, smoothing and springs therefore run on the elapsed sample
+        // interval; a second call within the same frame falls back to delta as before.
+        double now = Time.timeAsDouble;
+        float interval = Mathf.Max(delta, (float)(now - lastSampleTime));
+        lastSampleTime = now;
         Vector3 position = characterRoot.position;
         Vector3 movement = position - lastPosition;
         lastPosition = position;
-        // A jump of more than 3 m in one tick (squared length above 9) or a frame over 0.25 s
-        // snaps both bones to rest and clears the springs instead of feeding a spike into them.
-        if (movement.sqrMagnitude > 9f || delta > 0.25f)
+        // A jump of more than 3 m in one sample (squared length above 9) or an interval over
+        // 0.25 s since the previous sample snaps both bones to rest and clears the springs
+        // instead of feeding a spike into them.
+        if (movement.sqrMagnitude > 9f || interval > 0.25f)
         {
             spring.Reset();
             bedrollSpring.Reset();
@@ -124,10 +137,10 @@
 
         Vector3 up = characterRoot.up;
         float distance = Vector3.ProjectOnPlane(movement, up).magnitude;
-        float speed = distance / delta;
-        // Exponential smoothing with a 0.1 s time constant: at 60 fps the weight is about 1 -
-        // e^(-0.167) ≈ 0.15 per frame.
-        filteredSpeed = Mathf.Lerp(filteredSpeed, speed, 1f - Mathf.Exp(-delta / 0.1f));
+        float speed = distance / interval;
+        // Exponential smoothing with a 0.1 s time constant over the sample interval: ticked every
+        // frame at 60 fps the weight is about 1 - e^(-0.167) ≈ 0.15 per sample.
+        filteredSpeed = Mathf.Lerp(filteredSpeed, speed, 1f - Mathf.Exp(-interval / 0.1f));
         // When sprinting, distance is scaled by min(1, 4.2 / speed), which caps the phase rate. At
         // 7 m/s the factor is 0.6, so cadence stays at 4.2 m/s, or 2.1 bounces per second with 2 m
         // per bounce.
@@ -140,7 +153,7 @@
         // instantly.
         sprintBlend = Mathf.Lerp(sprintBlend,
             playerComponent && playerComponent.IsRunning() ? 1f : 0f,
-            1f - Mathf.Exp(-delta / 0.18f));
+            1f - Mathf.Exp(-interval / 0.18f));
         // Zero below 0.15 m/s and full at fullBounceSpeed (at least 1). With 1.8, a smoothed speed
         // of 0.975 gives 0.5.
         float intensity = Mathf.InverseLerp(0.15f, Mathf.Max(1f, fullBounceSpeed), filteredSpeed);
@@ -148,7 +161,7 @@
         // = 0.009 m.
         double offset = maximumBounceMeters * intensity * SprintMultiplier * Math.Sin(phase);
         float actual = (float)spring.Step(offset,
-            Mathf.Max(1f, springFrequencyHz), delta);
+            Mathf.Max(1f, springFrequencyHz), interval);
         // The offset is taken along the character's world up and converted into the bone parent's
         // space, so the bob stays vertical whatever the bone hierarchy's orientation.
         springBone.localPosition = restPosition + springBone.parent.InverseTransformVector(up * actual);
@@ -159,7 +172,7 @@
             double sway = maximumBedrollSwayDegrees * intensity * SprintMultiplier *
                 Math.Sin(phase * 0.5 - 0.15);
             float actualAngle = (float)bedrollSpring.Step(sway,
-                Mathf.Max(1f, bedrollSpringFrequencyHz), delta);
+                Mathf.Max(1f, bedrollSpringFrequencyHz), interval);
             Vector3 localForward = bedrollBone.parent.InverseTransformDirection(characterRoot.forward).normalized;
             // The sway is applied on top of the rest rotation about the character's forward
             // direction expressed in the parent's space.
